When the wizard page's data context changes several times before the dispatcher goes idle, the versions grid is sorted once per change, including for contexts already replaced. It should be sorted only once, for the latest context, so no redundant re-sort follows the first.

Every time the data context changes, DownLoad_DataContextChanged queues a call to Initialize at ContextIdle priority and discards the operation that BeginInvoke returns. The queued work has no tie to the context that caused it. If the context changes again before the dispatcher reaches that priority, the earlier request stays in the queue beside the new one, and both end up sorting whatever the grid holds by then. The first sort was meant for a context that is gone, and the second repeats it. Since input is handled ahead of ContextIdle, a user could even re-order the grid between the two and have the leftover sort act on it again.

Take contexts A and then B, set one after the other before the dispatcher is idle. Under the present lines two operations wait and SortBy("DisplayName") runs twice, both times with B in place. With the new lines the arrival of B aborts the operation queued for A, so one sort runs. If A is set, the dispatcher goes idle, and only then B arrives, there are two sorts before and after the change, which is right because each context has had its turn.

I keep the operation in a field and abort it when a newer change arrives. Skipping the new request while one is waiting would also give a single sort, but it would run at the older request's place in the queue, possibly ahead of work queued for the new context at the same priority. The existing comment says the wait is there to let that work finish, so the latest request is the one to keep. The ContextIdle priority stays for the same reason.

The callback clears the field before it calls Initialize, so a context change raised during the sort finds nothing waiting and queues its own. A change to null still queues a sort as it does today. A test should set two contexts in a row, drain the dispatcher and expect one sort, then set another after the drain and expect one more.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly BaseTreeViewControl versionsTableListControl;
 
+        /// <summary>
+        /// Sort that is queued for the latest data context; null when no sort is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation pendingSort;
+
 
         public CommitWizardSelectCardsPage()
         {
@@ -30,10 +35,19 @@
 
         private void DownLoad_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A sort that is still waiting was queued for a data context that has just been
+            // replaced, so only the newest request is kept.
+            if (pendingSort != null)
+            {
+                pendingSort.Abort();
+                pendingSort = null;
+            }
+
             // Waiting for ContextIdle lets pending work for the new data context finish before
             // sorting.
-            Dispatcher.BeginInvoke(new System.Action(() =>
+            pendingSort = Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                pendingSort = null;
                 Initialize();
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
